When an input in the AEC view is locked, its mixer value is saved and cleared. When the lock ends, the saved value is always written back, so a microphone or Dante channel can go live in the local mix without anyone touching it. Some installations would rather have an operator switch such a channel on deliberately. Please add a setting on the view that leaves unlocked inputs off until someone turns them on. It must cover local and Dante inputs alike, and the present restoring behaviour must stay the default.

The view locks an input button by disabling it, and it treats that lock as a temporary interruption. For a local input, when the button goes from enabled to disabled, the channel's value in LocalMixerValues is copied into _saveStatus and then set to false. When the button is enabled again, the copy goes back into the mixer. The Dante inputs use _saveDanteStatus and DanteMixerValues in the same way on the unlocking side.

The gap is in that second half. Every path that unlocks a button writes the saved value back, and the only condition is that the button was disabled beforehand. Nothing lets an installer say that the end of a lock should not also switch a channel on. The operator may only have been changing a routing or turning off the Ducker, yet a microphone returns to the local mix as a side effect.

Take channel 0, on before the lock, with its remote routing then switched on. _saveStatus[0] becomes true and the local value becomes false. Once the remote routing goes off, the next recompute finds the button disabled, writes true, and enables it. That remains the result with the default setting. With restoring switched off, the same sequence ends with the button enabled and the local value still false.

A second case shows where the setting makes no difference. If channel 1 is off before its lock, _saveStatus[1] is false and the value is set to false again. On unlock the present code writes false, and the new code either writes false or writes nothing. Both settings leave the channel off, so only channels that were on before the lock can behave differently.

There are four places that restore a value: the local and Dante branches that run while mixing is active and find no reason to lock a channel, and the local and Dante loops that unlock everything otherwise. All four need the same decision. If I handled only the branches inside active mixing, turning Ducker and SPL off would still bring channels back, and that is probably one of the commonest ways for a lock to end.

Repeating one more condition in four places invites them to drift apart, so I want a single unlocking step per input family: UnlockLocalInput and UnlockDanteInput. Each looks at the button's current state, restores the value if the setting allows it, and then enables the button. I keep the value write ahead of the enable, as it is now, because a mixer value probably raises a change notification and I don't want handlers to meet a different order.

I considered folding the two families into one method taking the button list, the saved values and the mixer array. That would need parameter types or delegates for collections that are only ever indexed here, and the call sites would become harder to read than the two short methods they replace. Two parallel methods match the way the routine already separates its local and Dante halves.

Another route would be to stop saving the value when restoring is off, or to overwrite _saveStatus with false. I prefer to leave the saving alone. The setting is then consulted at one moment only, when a button is unlocked, so it can be changed while a channel is locked and the latest choice applies. Destroying the saved value at lock time would make the outcome depend on when the setting was last changed.

With restoring off, I also choose not to write false on unlock. The lock has already cleared the value, so a write is normally redundant. If something else sets the channel on while its button is locked, perhaps a recalled preset, a forced false would silently discard that newer value. Leaving the mixer untouched gives a rule that is easy to state: unlocking enables the button and does nothing else.

That choice has a second benefit. If these buttons are ordinary Windows Forms controls, Enabled also reads false when a parent container is disabled, so a recompute at such a time would take a channel for locked when it never was. The present code would write a saved value there, and the default still does. With restoring off, nothing is written, so a live channel is not cut by that confusion. Whether the view is ever disabled as a whole still has to be checked.

The setting becomes a public property, RestoreInputsOnUnlock, with a backing field initialised to true. The view is constructed with no arguments, and IsMyCheckButtonApEnable is called without arguments from elsewhere in the class; neither has to change, so existing code gets the present behaviour unless it opts out. The attributes come from System.ComponentModel and include a DefaultValue of true that agrees with the field, so a designer has no reason to write the property out when nobody has altered it.

Setting the property does not run a recompute. Turning it back on should not suddenly start channels that were left off earlier, since that would be the very surprise the setting exists to prevent. Channels already unlocked stay as they are, and ones still locked follow the new choice when they are released. I state this in the property's remarks, because someone might otherwise expect a mass restore. Nothing here saves the setting between sessions either; the host has to set it on each view it creates.

Several comments stop being universally true and need mending. The opening description says that the saved value is put back on unlock, the channel 0 example says that the next call sets it to true, and the comment on the Ducker and SPL off case promises every locked channel its value back. Each should mention the setting, or the next reader will trust a restore that may not happen.

A test should pin the default first: a channel on before its lock is on again after it, for one local and one Dante input. The same pair with restoring off should end enabled but off, both when the lock's cause disappears during active mixing and when Ducker and SPL are both switched off. Two more checks are worthwhile: changing the setting during a lock decides the result at release, and changing it afterwards leaves the mixer alone. Channels whose buttons were never disabled should keep their values under either setting.

@@ -4,8 +4,8 @@
  * lookup tables and drop items from comma-separated resource strings, re-selects the current items
  * by name, then runs both level change handlers. The three property change handlers recompute the
  * SPL and Ducker buttons, then call one routine that locks or unlocks each local and Dante input
- * button. That routine saves each channel's mixer value when its button is locked and puts it back
- * when the button is unlocked.
+ * button. That routine saves each channel's mixer value when its button is locked and, unless
+ * RestoreInputsOnUnlock is switched off, puts it back when the button is unlocked.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +97,27 @@
             this.Dispose();
         }
 
+        private bool _restoreInputsOnUnlock = true;
+
+        /// <summary>
+        /// Whether a local or Dante input gets its saved mixer value back when its button is
+        /// unlocked. When false, unlocking only enables the button: the input stays off, as the
+        /// lock left it, until it is switched on again.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read at the moment a button is unlocked, so it may be changed while
+        /// inputs are locked. Changing it does not touch the mixer by itself, and inputs that
+        /// were unlocked earlier keep their current value.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Whether an input gets its saved mixer value back when its button is unlocked.")]
+        [DefaultValue(true)]
+        public bool RestoreInputsOnUnlock
+        {
+            get { return _restoreInputsOnUnlock; }
+            set { _restoreInputsOnUnlock = value; }
+        }
+
         #region Dante IN Event
         private void InANCMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -155,28 +176,24 @@
                         {
                             // Example: channel 0 is on and its remote routing is switched on;
                             // _saveStatus[0] becomes true and the local value is set false; once
-                            // remote routing is off, the next call sets it back to true.
+                            // remote routing is off, the next call sets it back to true, or
+                            // leaves it false when RestoreInputsOnUnlock is off.
                             _saveStatus[i] = _localAecMixerData.LocalMixerValues[i].Value;
                             _localAecMixerData.LocalMixerValues[i].Value = false;
                         }
                     }
                     else
                     {
-                        if (!wasEnable)
-                            _localAecMixerData.LocalMixerValues[i].Value = _saveStatus[i];
-                        _checkedButtonList[i].Enabled = true;
+                        UnlockLocalInput(i);
                     }
                 }
             else
             {
                 // With Ducker and SPL both off, every button is unlocked, and any channel that was
-                // locked gets its saved local value back.
+                // locked gets its saved local value back unless RestoreInputsOnUnlock is off.
                 for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                 {
-                    bool wasEnable = _checkedButtonList[i].Enabled;
-                    if (!wasEnable)
-                        _localAecMixerData.LocalMixerValues[i].Value = _saveStatus[i];
-                    _checkedButtonList[i].Enabled = true;
+                    UnlockLocalInput(i);
                 }
             }
 
@@ -207,22 +224,44 @@
                     }
                     else
                     {
-                        if (!wasEnable)
-                            _localAecMixerData.DanteMixerValues[i].Value = _saveDanteStatus[i];
-                        _danteInBtnList[i].Enabled = true;
+                        UnlockDanteInput(i);
                     }
                 }
             else
             {
                 for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                 {
-                    bool wasEnable = _danteInBtnList[i].Enabled;
-                    if (!wasEnable)
-                        _localAecMixerData.DanteMixerValues[i].Value = _saveDanteStatus[i];
-                    _danteInBtnList[i].Enabled = true;
-                }
-            }
-
+                    UnlockDanteInput(i);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Enables a local input button. A button that was locked also gets its saved mixer value
+        /// back, unless RestoreInputsOnUnlock is off.
+        /// </summary>
+        /// <param name="channel">Zero-based local input channel.</param>
+        private void UnlockLocalInput(int channel)
+        {
+            // A button that is already enabled was not locked, so its mixer value is left alone.
+            // The value is written before the button is enabled.
+            bool wasEnable = _checkedButtonList[channel].Enabled;
+            if (!wasEnable && _restoreInputsOnUnlock)
+                _localAecMixerData.LocalMixerValues[channel].Value = _saveStatus[channel];
+            _checkedButtonList[channel].Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables a Dante input button, following the same rule as UnlockLocalInput.
+        /// </summary>
+        /// <param name="channel">Zero-based Dante input channel.</param>
+        private void UnlockDanteInput(int channel)
+        {
+            bool wasEnable = _danteInBtnList[channel].Enabled;
+            if (!wasEnable && _restoreInputsOnUnlock)
+                _localAecMixerData.DanteMixerValues[channel].Value = _saveDanteStatus[channel];
+            _danteInBtnList[channel].Enabled = true;
         }
 
         #endregion
